A finding's measured values can currently be NaN or infinity, which JSON numbers cannot express, so a single bad reading can spoil the whole explain request. Such readings should be left out of the finding, while ordinary before and after values are still sent.

ToFindingDto fills the measured dictionary from the tweak's LastMeasuredImpact. The only condition on each side is that BeforeValue or AfterValue is not null. A double that is set but is NaN or an infinity passes that test and goes into the finding like any real reading. Such values are easy to get from measurement arithmetic, for example a ratio over a zero sample, though whether a particular probe yields one still has to be checked.

The explain request is probably serialized as JSON, and System.Text.Json with its default number handling throws on NaN and the infinities. The damage is therefore not limited to one finding: a single odd reading can stop the entire request. The dashboard view model calls Build directly, so the user would most likely just see the explanation fail.

I want to treat a non-finite reading the way a missing one is already treated: its key is absent. Substituting zero would be worse, because zero reads as a genuine measurement and would mislead the explanation. Dropping the whole finding would lose its title, state and risk over one number. Dropping both sides when one is bad would also go too far, since the present code already allows a lone "before" or "after". Both sides need the same rule, so I put it in one small private helper that takes a nullable double, which keeps the null check and the finite check together.

With a before of 12.5 and an after of NaN, the present code yields both keys, the second holding NaN; afterwards only "before" with 12.5 remains. With 12.5 and 9.0 both keys appear in either case. If both readings are infinite, the dictionary ends up empty but not null, just as for a tweak without any impact. A test should pin those three cases, plus negative infinity, and also check that zero and negative finite readings are still sent.

@@ -59,14 +59,14 @@
         private static AdvisorFindingDto ToFindingDto(Recommendation recommendation)
         {
             var tweak = recommendation.Tweak;
-            // The "before" and "after" keys are added only when each value is set, so a tweak with
-            // no measured impact gets an empty dictionary rather than null.
+            // The "before" and "after" keys are added only when each value is set and finite, so a
+            // tweak with no usable measurement gets an empty dictionary rather than null.
             var measured = new Dictionary<string, double>();
             var impact = tweak.LastMeasuredImpact;
             if (impact is not null)
             {
-                if (impact.BeforeValue is not null) measured["before"] = impact.BeforeValue.Value;
-                if (impact.AfterValue  is not null) measured["after"]  = impact.AfterValue.Value;
+                AddMeasurement(measured, "before", impact.BeforeValue);
+                AddMeasurement(measured, "after", impact.AfterValue);
             }
 
             return new AdvisorFindingDto(
@@ -78,5 +78,16 @@
                 Summary: recommendation.CurrentState.Summary,
                 Measured: measured);
         }
+
+        private static void AddMeasurement(
+            Dictionary<string, double> measured, string key, double? value)
+        {
+            // JSON numbers cannot express NaN or the infinities, so such a reading is left out
+            // like a missing one instead of putting the whole request at risk.
+            if (value is double number && double.IsFinite(number))
+            {
+                measured[key] = number;
+            }
+        }
     }
 }
